The level's status text for the host is rebuilt on every refresh, which is probably every frame, and it does far more work than it needs to. On each call it searches the whole scene for fuel packs, looks up the car's siren and the fuel icon's pulse tween by component search, and builds every line out of concatenated temporary strings. This turns a debug readout into a steady source of scene scans and garbage. The readout should cost little per call and print exactly the same text as today.

The show routine for the level is the one piece of this scene that runs repeatedly instead of once. Build hands it to the host as Commands.ShowLevel, and the host calls it with a StringBuilder whenever it refreshes its status text. That is probably every frame, so whatever Show does is paid for continuously while the level runs, paused or not.

Today Show does several expensive things on each call. It calls Object.FindObjectsOfType<FuelPack>(), which walks every object in the scene and allocates a fresh array just to find the handful of fuel packs. It calls car.GetComponentInChildren<PoliceHooter>() to learn whether the siren is on, which searches the car's hierarchy every time. It calls sm.guiController.fuelIcon.GetComponent<TweenScale>() to see whether the fuel icon is pulsing. On top of that, every line is built by string concatenation: the car line alone glues about a dozen pieces into one temporary string before AppendLine copies it, and the fuel line gets its own separate StringBuilder plus a final ToString. It also reads car.transform.position twice, and once more per fuel pack in the loop.

None of these searches needs to happen at run time, because this scene creates every one of the objects itself. The fuel packs are made by Road, once per non-start module, so there are fifteen standard ones and one on the special module. The pulse tween is the TweenScale that BuildGUI adds to the fuel icon. The siren is the PoliceHooter the Car prefab puts on its Siren child. The only one of these that changes during play is the car, because LevelController spawns one from the prefabs and may spawn a new one on restart or after a continue.

So the plan is to remember these objects when they are made. Road keeps each FuelPack it creates in a static list. BuildGUI keeps its pulse tween in a static field. For the siren I cannot take the reference at build time, since the component lives on a prefab and the running car is an instance, so Show keeps the last car it saw next to that car's PoliceHooter and searches again only when sm.carController is a different object. Unity's overloaded comparison also treats a destroyed car as unequal to a new one, so a respawned car triggers a fresh lookup.

Because these are static fields, they outlive a scene. Build runs again every time scene 1 is entered, and Road would then add a second set of fuel packs to a list still holding the destroyed first set. Build therefore clears the list and forgets the remembered car and hooter before it builds anything. The pulse field is simply overwritten by BuildGUI. This matches how coinText and pickSound already work: they are statics set during Build and used later.

The fuel-pack list needs care to keep the old output. FindObjectsOfType only returns components on active objects, and the pattern system shows and hides module items, and probably hides a pack once it is picked up. So each remembered pack is checked with activeInHierarchy, and with the implicit Unity null test in case a pack has been destroyed, before its position is compared with the car's. This gives the same set of "a fuel pack ahead" entries as the scan, provided the pattern system moves the pooled module objects rather than cloning them. The Pool and the pattern system suggest it does, but that still has to be checked. The order of those entries becomes the build order of the modules instead of whatever order the engine's scan returns. The old order was never defined, so nothing could have relied on it.

I could keep FindObjectsOfType and just call it less often, for example every half second. That would still scan the scene and would let the readout lag behind a pack being picked up, so the listed packs would be briefly wrong. Remembering the objects the scene already creates avoids both problems and needs no timer.

For the strings, I append straight into the StringBuilder the host passes. Each line becomes a chain of Append calls ending in AppendLine(). The optional suffixes, " (paused)", ", nitro", ", low: fuel icon pulsing", ", smoke" and ", siren", are appended behind their conditions instead of being chosen by ternaries inside a concatenation. The separate fuel StringBuilder goes away. The values are passed to Append directly: the level state, car state and wheel place go through Append(object), and life, score, best score and coins through Append's typed overloads. Both produce the same text as the ToString that concatenation and the old explicit ToString() calls used, with the same current culture. The invariant-culture formatting of the fuel numbers and the F helper stay as they are, so the decimals read the same as before.

The car's position is now read once into a local and reused for the x and y fields and for every fuel-pack comparison. This saves several native transform calls per refresh.

Take a car at x 100.0, y 0.5, doing 12.3 m/s with nitro and 9 of 30 fuel, with the next module placed at x 120. Its fuel pack then sits at 120 + 60 − 4, so x 176. Both the present and the new code print "car: x 100.0, y 0.5, speed 12.3 m/s, " followed by the car state, the wheel place and ", nitro", and then "fuel: 9 of 30, a fuel pack ahead at x 176.0", plus ", low: fuel icon pulsing" first if the pulse tween is enabled. The present code reaches the last entry by scanning the whole scene. The new code checks sixteen remembered packs, most of them inactive in the pool.

The guards stay as they were. The early return on the scene name and on a missing level controller or car is unchanged. The pulse check still requires sm.guiController, and the low-fuel smoke still requires sm.particleSystemController. If a car somehow had no PoliceHooter, the old line would throw on .enabled and the new one throws too. I am not quietly changing that behaviour as part of a performance change.

One line elsewhere changes shape. The pool line `Pickup<FuelPack> (...)` now hands its result to the list, using the same name, parent, position and sound. Nothing about the pack itself changes, and the Nitro and coin pickups are left alone.

A test should enter the level, place the car before a module, and compare the readout with what the old scan would list. It should then pick up the pack and check that it disappears from the line. It should restart the level and check that the list holds only the new scene's packs and that the siren state follows the new car. It should also check that pausing still adds " (paused)" to the state line.

The doc comment on Show still holds, since it shows the same things. I extend it to say why the scene keeps these references, so that nobody later puts a search back into the per-frame path.

@@ -15,10 +15,19 @@
 {
 	static GameObject coinText;
 	static AudioClip pickSound;
+	// Kept for Show, which the host calls on every refresh: the scene's fuel packs (in module order),
+	// the fuel icon's pulse, and the siren of the car Show last saw (looked up again for a new car).
+	static readonly List<FuelPack> fuelPacks = new List<FuelPack> ();
+	static TweenScale fuelPulse;
+	static CarController hooterCar;
+	static PoliceHooter hooter;
 
 	public static void Build ()
 	{
 		Commands.ShowLevel = Show;
+		fuelPacks.Clear ();
+		hooterCar = null;
+		hooter = null;
 		SceneKit.PressAreas.RemoveAll (a => !a.Value);
 
 		// Main camera: follows the car; its child trigger (tagged like it) finds the special areas.
@@ -128,6 +137,7 @@
 		pulse.style = UITweener.Style.PingPong;
 		pulse.duration = 0.5f;
 		pulse.enabled = false;
+		fuelPulse = pulse;
 		gui.ingameCoinsLabel = SceneKit.Label ("HudCoins", hud, "0");
 		gui.ingamePointsLabel = SceneKit.Label ("HudPoints", hud, "0");
 		gui.pauseButton = SceneKit.Button ("GUIController.EnablePauseMenu_Button", hud);
@@ -351,7 +361,7 @@
 			}
 			group.SetActive (false);
 		}
-		Pickup<FuelPack> ("FuelPack", m.transform, length - 4, 1);
+		fuelPacks.Add (Pickup<FuelPack> ("FuelPack", m.transform, length - 4, 1));
 		Nitro nitro = Pickup<Nitro> ("Nitro", m.transform, length - 26, 1);
 		nitro.timeDuration = 2;
 		nitro.nitroXForce = 2;
@@ -453,30 +463,59 @@
 		return g;
 	}
 
-	/// <summary>The level's part of the host's show: state, car, fuel, life, score and the run's coins.</summary>
+	/// <summary>The level's part of the host's show: state, car, fuel, life, score and the run's coins.
+	/// It runs on every refresh, so it searches nothing: it uses the objects the scene kept when it made them.</summary>
 	static void Show (StringBuilder s)
 	{
 		SingletonManager sm = SingletonManager.Instance;
 		if (Host.SceneName != "Level" || !sm.levelController || !sm.carController)
 			return;
 		CarController car = sm.carController;
-		s.AppendLine ("state: " + sm.levelController.currentLevelState + (Time.timeScale == 0 ? " (paused)" : ""));
-		s.AppendLine ("car: x " + F (car.transform.position.x) + ", y " + F (car.transform.position.y) + ", speed " + F (car.myRB ? car.myRB.velocity.magnitude : 0)
-			+ " m/s, " + car.carState + ", " + car.currentWheelsPlace + (car.HasNitro ? ", nitro" : ""));
-		StringBuilder fuel = new StringBuilder ("fuel: " + car.CurrentFuel.ToString (CultureInfo.InvariantCulture) + " of " + car.maxFuel.ToString (CultureInfo.InvariantCulture));
-		if (sm.guiController && sm.guiController.fuelIcon.GetComponent<TweenScale> ().enabled)
-			fuel.Append (", low: fuel icon pulsing");
+		if (car != hooterCar)
+		{
+			hooterCar = car;
+			hooter = car.GetComponentInChildren<PoliceHooter> ();
+		}
+		Vector3 pos = car.transform.position;
+		s.Append ("state: ").Append (sm.levelController.currentLevelState);
+		if (Time.timeScale == 0)
+			s.Append (" (paused)");
+		s.AppendLine ();
+		s.Append ("car: x ").Append (F (pos.x)).Append (", y ").Append (F (pos.y)).Append (", speed ").Append (F (car.myRB ? car.myRB.velocity.magnitude : 0))
+			.Append (" m/s, ").Append (car.carState).Append (", ").Append (car.currentWheelsPlace);
+		if (car.HasNitro)
+			s.Append (", nitro");
+		s.AppendLine ();
+		s.Append ("fuel: ").Append (car.CurrentFuel.ToString (CultureInfo.InvariantCulture)).Append (" of ").Append (car.maxFuel.ToString (CultureInfo.InvariantCulture));
+		if (sm.guiController && fuelPulse.enabled)
+			s.Append (", low: fuel icon pulsing");
 		if (sm.particleSystemController && sm.particleSystemController.onLowFuelParticles.enableEmission)
-			fuel.Append (", smoke");
-		if (car.GetComponentInChildren<PoliceHooter> ().enabled)
-			fuel.Append (", siren");
-		foreach (FuelPack pack in Object.FindObjectsOfType<FuelPack> ())
-			if (pack.transform.position.x > car.transform.position.x)
-				fuel.Append (", a fuel pack ahead at x " + F (pack.transform.position.x));
-		s.AppendLine (fuel.ToString ());
-		s.AppendLine ("life: " + (sm.healthController ? sm.healthController.CurrentLifePoints.ToString () : "-"));
-		s.AppendLine ("score: " + (sm.scoreController ? sm.scoreController.Score.ToString () : "-") + ", best " + sm.BestScore);
-		s.AppendLine ("coins this run: " + sm.levelController.Coins);
+			s.Append (", smoke");
+		if (hooter.enabled)
+			s.Append (", siren");
+		for (int i = 0; i < fuelPacks.Count; i++)
+		{
+			FuelPack pack = fuelPacks [i];
+			if (!pack || !pack.gameObject.activeInHierarchy)
+				continue;
+			float x = pack.transform.position.x;
+			if (x > pos.x)
+				s.Append (", a fuel pack ahead at x ").Append (F (x));
+		}
+		s.AppendLine ();
+		s.Append ("life: ");
+		if (sm.healthController)
+			s.Append (sm.healthController.CurrentLifePoints);
+		else
+			s.Append ("-");
+		s.AppendLine ();
+		s.Append ("score: ");
+		if (sm.scoreController)
+			s.Append (sm.scoreController.Score);
+		else
+			s.Append ("-");
+		s.Append (", best ").Append (sm.BestScore).AppendLine ();
+		s.Append ("coins this run: ").Append (sm.levelController.Coins).AppendLine ();
 	}
 
 	static string F (float v)
